The brick wall helper always puts its posts 7 m apart, with a matching arch in each bay. Short garden or bridge walls therefore end up with one long bay and a lopsided arch, or no arch at all. Callers should be able to choose the post spacing and get arches that fit it. Existing walls must look exactly as they do now when no spacing is given.

BrickWallPoly walks each segment of the polyline in 0.5 m runs. It decides where posts go with u = Mathf.Repeat(s, 7f), so a post covers the first 0.9 m of every 7 m and the last 0.9 m of the segment. The arch code is tied to the same figure: aw is a constant 6.1 m, which is 7 minus the post width. ah = aw * 0.5 - 0.35 and the bay centre at u1 = 0 both follow from it. The 7 m spacing is therefore written in two places that have to agree, and no caller can change it. On a short wall, such as a 12 m run, the end post lands partway through the second bay. That bay then loses its arch through the end-post check, which leaves a long plain stretch.

I want an optional trailing parameter bay, defaulting to 7f. It drives both the post rhythm and the arch width, with aw becoming bay - 0.9f. Adding it at the end of the parameter list keeps every positional call working unchanged, including the bridge call with eight arguments and the others that pass colours positionally. Computing aw from bay, rather than adding a second arch-width parameter, keeps the arch filling the gap between two posts, which is what the constant 6.1 encodes today. For the default, 7f - 0.9f rounds to the same float as 6.1f, so existing walls are bit-for-bit the same.

Very small values need a floor. If bay is zero, Mathf.Repeat divides by zero and every u becomes NaN. If bay is below the post width, every run is a post. I clamp bay to at least 1.4 m, which is one post plus one 0.5 m run. For small bays ah goes negative, so the existing |u1| >= ah test simply skips the arch, with no extra branch. The end-post rule s > segLen - 0.9f and the "arch would cross the end post" test are unchanged in form. The crossing test now uses the scaled aw and ah, so a bay's arch is still dropped when it would run into the final post. The header comment, the posts comment and the worked 20 m example need wording that says the figures are for the default bay.

As an example, take u = 1.5 in a bay. Today, with 7 m spacing, u1 = 1.5 - 0.9 - 3.05 = -2.45 and ah = 2.7, so h1 ≈ 1.55 + 0.5·√(7.29 − 6.0025) ≈ 2.12. With bay = 4, aw = 3.1, ah = 1.2 and u1 = 1.5 - 0.9 - 1.55 = -0.95. That gives h1 = 1.55 + 0.5·√(1.44 − 0.9025) ≈ 1.92, and the run at u = 1.0 gets no arch because |u1| = 1.45 ≥ 1.2. Posts then recur at s = 0, 4, 8 and so on instead of 0, 7, 14.

A test should pin down three things. With no bay argument, the vertex and colour buffers must be identical to today's output for the same polyline. A bay of 4 on a 20 m segment must give post-height quads starting at s = 0, 4, 8, 12 and 16 plus the end post. A bay of 0 must produce finite vertices without throwing.

@@ -325,15 +325,19 @@
 
     // ============ wall primitive: brick wall along a 2-D offset polyline ============
     // The 2-D sibling of BuildSoendermarkMur's per-run quad code: 0.9 m posts
-    // every 7 m and at each segment end, an optional arch per bay, and a cap
-    // in capCol (terracotta when null) with the posts capped in stone.
+    // every bay metres (7 m by default) and at each segment end, an optional
+    // arch per bay, and a cap in capCol (terracotta when null) with the posts
+    // capped in stone. The arch spans the bay less one post width.
     // onGround=false: base at course.RoadSurfaceY + 0.1;
     // onGround=true: base at GroundAt(x,z) - 0.2, following the ground.
+    // bay below 1.4 m is raised to 1.4 m so each bay keeps one 0.5 m run
+    // between posts.
     // Appends into the shared buffers; the caller flushes with MakeMesh.
     private void BrickWallPoly(Vector2[] P, float off, float wallH = 2.4f, bool arches = true,
                                 float br = 0.62f, float bg = 0.3f, float bb = 0.22f,
-                                Color32? capCol = null, bool onGround = false)
-    {
+                                Color32? capCol = null, bool onGround = false, float bay = 7f)
+    {
+        bay = Mathf.Max(bay, 1.4f);
         // The gap shade below is derived from the brick colour, so a custom brick colour also
         // changes the arch-void colour.
         var stone = Col(0.80f, 0.79f, 0.74f, 1);
@@ -365,8 +369,8 @@
                 // per-run block shade keyed by the carried length
                 Color32 blk = Col(br, bg, bb, 0.9f + 0.14f * Hash((int)((carried + s) * 2f), 5, 7));
 
-                // posts every 7 m and at the segment end
-                float u = Mathf.Repeat(s, 7f);
+                // posts every bay metres and at the segment end
+                float u = Mathf.Repeat(s, bay);
                 bool post = u < 0.9f || s > segLen - 0.9f;
                 float topH = post ? wallH + 0.55f : wallH;
                 float dip = post ? 0.18f : 0f;
@@ -396,11 +400,12 @@
                 if (post) continue;
                 if (!arches) continue;
                 { // semicircular arch at mid-bay
-                    const float aw = 6.1f;                             // arch width
+                    float aw = bay - 0.9f;                             // arch width: the bay less one post
                     float u1 = u - 0.9f - aw * 0.5f, u2 = u1 + 0.5f, ah = aw * 0.5f - 0.35f;
                     // s - u1 is the bay centre, so s - u1 + ah is where the arch ends. A bay whose
-                    // arch would cross the end post gets none; on a 20 m segment the bay starting
-                    // at 14 m ends at 20.65, past 19.1, so it has no arch.
+                    // arch would cross the end post gets none; with the default 7 m bay on a 20 m
+                    // segment the bay starting at 14 m ends at 20.65, past 19.1, so it has no arch.
+                    // Bays too short for ah to be positive never get an arch.
                     if (s - u1 + ah > segLen - 0.9f) continue;         // beyond the end post - skip the bay
                     if (Mathf.Abs(u1) >= ah || Mathf.Abs(u2) >= ah + 0.5f) continue;
                     float h1 = 1.55f + Mathf.Sqrt(Mathf.Max(0f, ah * ah - u1 * u1)) * 0.5f;
